A tag block layout can only really be built by appending fields. Removing a field lowers the chunk size but leaves every later field at its old offset. Inserting a field goes straight to the base list, so neither the chunk size nor any offset changes. Replacing a field through the indexer has the same problem. Compiled-mode reads take each field's position from its offset and the chunk size, so a layout edited in the middle reads from the wrong bytes. Inserting, removing, replacing and clearing fields should keep the chunk packed and its size correct.

The layout keeps two pieces of bookkeeping next to the list itself: ChunkSize, the running byte total, and each field's Offset. Add sets both correctly because it only ever appends. The new field's offset is the old total, and the total then grows by the field's size. Every other way of changing the list in the middle leaves them wrong.

RemoveAt subtracts the removed field's size from ChunkSize, and its comment says plainly that later offsets keep their old values. Insert is not hidden at all, so List.Insert puts a field in without touching ChunkSize or any offset. The indexer setter also writes straight to the base list, as its own doc comment admits. In compiled mode ReadFields computes each MetaOffset as Meta_Translation_Offset + o.Offset + Chunk_Size * Chunk_Number, so stale offsets or a stale chunk size read the wrong bytes.

Take a concrete layout: A of 4 bytes at offset 0, B of 2 bytes at 4 and C of 4 bytes at 6, with ChunkSize 10. After RemoveAt(0), ChunkSize is 6, but B still says 4 and C still says 6. In compiled mode with a translation offset of 0 and chunk number 0, B is read at 4 and C at 6, four bytes past where they now sit. They should be at 0 and 2. Calling Insert(1, D) with an 8-byte D today leaves ChunkSize at 10 and B at 4. D's offset is whatever it had before. The correct picture is D at 4, B at 12, C at 14, with ChunkSize 18.

This matters most for layouts built at run time. The XML path creates a TagBlockLayout(false) and fills it field by field, so editing such a layout is a realistic next step. Hard-coded subclasses are also affected, because the hard-coded branch of Clone writes each cloned field back with tbl[f] = n.

My approach is one private helper that walks the list from a given index. It sums the sizes of the fields before that index to get the starting offset, then gives each later field the running total and adds its size. I sum from the start rather than trusting the previous field's Offset. That way the helper never builds on a value that was already stale, and it costs one loop over a short list.

RemoveAt keeps its size subtraction before the removal, then calls the helper at the same index. The field that slides into that index and everything after it move back into the freed bytes. If the last field is removed, the index equals Count and the loop does nothing, which is correct.

The new Insert hides List.Insert with the same signature. It calls base.Insert first, so an out-of-range index throws before ChunkSize or the parent changes. It then sets the parent the way Add does, adds the size, and reflows from the index. Inserting at Count behaves exactly like Add.

The indexer setter adjusts ChunkSize by the difference between the new and old field sizes. If the index is bad, reading base[indexer] first throws before anything changes. It then stores the field and reflows from that index. The setter deliberately does not set the parent. In Clone, the fresh subclass instance has no Parent yet, and handing its null to every cloned field would change what clones carry today. ReadFields sets the parent anyway.

I also hide Clear so that it zeroes ChunkSize. Otherwise a cleared layout would give the next Add a nonzero starting offset.

An alternative is to recompute ChunkSize and all offsets lazily, for example inside ReadFields. That would change the meaning of Chunk_Size, which TagBlock exposes as its own ChunkSize and may read before any read happens. It would also spread the bookkeeping across the read path. Keeping the invariant at the point of mutation, as Add already does, is simpler and matches the class.

Clone's hard-coded branch now goes through the smarter setter. A clone normally has its original's size, so ChunkSize does not change. The reflow assigns the same running offsets the subclass constructor's Add calls produced. Fields after f are reflowed too, but they are overwritten on later iterations and end with the same values. The cost grows with the square of the field count, which is negligible for tag chunks. I need to correct the comment there, which says ChunkSize simply stays as the constructor computed it. I also need to update the ChunkSize doc comment, the indexer's doc comment and the class header, all of which describe the old behaviour.

These are hiding members, not overrides. Code that holds the layout as a List<BaseObject> still gets the base behaviour, and AddRange or RemoveAll still bypass the bookkeeping. The ChunkSize comment should say so honestly. A test should pin down the two examples above: offsets 0 and 2 with size 6 after RemoveAt(0), and offsets 0, 4, 12, 14 with size 18 after Insert(1, D). It should also check that Insert at Count matches Add, that Clear followed by Add gives offset 0, and that cloning a hard-coded layout keeps identical offsets and ChunkSize.

@@ -2,7 +2,8 @@
  * Describes one chunk of a tag block as an ordered list of field objects whose order must match
  * the byte order in the stream, since fields are read and written one after another. Add places
  * each field at the running byte total, so ChunkSize ends up as the chunk's length and each
- * field's Offset as its position within the chunk. ReadFields and WriteFields walk the list, set
+ * field's Offset as its position within the chunk; Insert, RemoveAt and the indexer move the
+ * later fields so they stay back to back. ReadFields and WriteFields walk the list, set
  * each field's parent and offsets, and pass the reader or writer to the field's own Read or Write,
  * chosen by its Type. New and Clone build another layout, either by re-creating a hard-coded
  * subclass by reflection or by cloning every listed field.
@@ -24,8 +25,9 @@
         /// </summary>
         protected int ChunkNumber;
         /// <summary>
-        /// Running byte total of the listed fields; only this class's Add and RemoveAt change it,
-        /// so other List methods leave it unchanged.
+        /// Running byte total of the listed fields; this class's Add, Insert, RemoveAt, Clear and
+        /// indexer keep it up to date, while other List methods (such as AddRange or RemoveAll)
+        /// leave it unchanged.
         /// </summary>
         protected int ChunkSize;
         /// <summary>
@@ -93,13 +95,20 @@
         }
 
         /// <summary>
-        /// Hides the List indexer with the same behaviour; setting an entry does not update
-        /// ChunkSize or the new field's offset.
+        /// Hides the List indexer; setting an entry replaces the field at that index, adjusts
+        /// ChunkSize by the difference in size and moves the later fields so they stay back to
+        /// back. The new field's parent is left as it is.
         /// </summary>
         public new BaseObject this[int indexer]
         {
             get { return base[indexer]; }
-            set { base[indexer] = value; }
+            set
+            {
+                // Reading the old field first lets a bad index throw before anything changes.
+                ChunkSize += value.Size - base[indexer].Size;
+                base[indexer] = value;
+                ReflowOffsets(indexer);
+            }
         }
         #endregion
 
@@ -128,9 +137,53 @@
         public new void RemoveAt(int index)
         {
             // The size is taken before removal because afterwards base[index] names the next
-            // field; the offsets of later fields keep their old values.
+            // field, which then moves back into the freed bytes along with every field after it.
             ChunkSize -= base[index].Size;
             base.RemoveAt(index);
+            ReflowOffsets(index);
+        }
+
+        /// <summary>
+        /// Inserts an Object into the Chunk at the index, and sets its Parent
+        /// </summary>
+        /// <param name="index">the position of the new field</param>
+        /// <param name="obj">the field to insert</param>
+        public new void Insert(int index, BaseObject obj)
+        {
+            // The list is changed first so a bad index throws before ChunkSize or the parent
+            // is touched.
+            base.Insert(index, obj);
+            obj.SetParent(Parent);
+            ChunkSize += obj.Size;
+            // The new field takes the offset the field at index had, and that field and every
+            // one after it moves on by the new field's size.
+            ReflowOffsets(index);
+        }
+
+        /// <summary>
+        /// Removes every Object from the Chunk and resets the Chunk Size
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            ChunkSize = 0;
+        }
+
+        /// <summary>
+        /// Sets the offset of every field from index onwards to the size total of the fields
+        /// before it, so the fields stay back to back after an insert, removal or replacement.
+        /// </summary>
+        /// <param name="index">the first field to place</param>
+        void ReflowOffsets(int index)
+        {
+            int offset = 0;
+            for (int i = 0; i < index; i++)
+                offset += base[i].Size;
+            for (int i = index; i < Count; i++)
+            {
+                base[i].SetOffset(offset);
+                offset += base[i].Size;
+            }
         }
 
         #region Reading/Writing
@@ -329,8 +382,9 @@
                     fis[f].SetValue(tbl, bo.Clone());
                     BaseObject n = (BaseObject)fis[f].GetValue(tbl);
                     // Puts the clone in the list at the same index as its field, which assumes the
-                    // public fields are declared in the order the constructor added them;
-                    // ChunkSize stays as the constructor computed it.
+                    // public fields are declared in the order the constructor added them; the
+                    // indexer adjusts ChunkSize and the offsets, which leaves them as the
+                    // constructor computed them when the clone has its original's size.
                     tbl[f] = n;
                     f++;
                 }
